The description of a savings transfer made by a standing order leaves out what a reader needs to recognise it. It never says which standing order made the transfer, and when the two savings use different currencies it gives only the amount sent, not the amount that arrives. A record read back from JSON is worse off, with empty quotes where the savings names belong.

The description should name the order and show the arriving amount when currencies differ. Code holding the local data should be able to restore the names on a record read from JSON. The JSON and the three placeholders must stay as they are.

OpisEncji is one string.Format call that takes the two savings names, KwotaPrzelewu and WalutaZSkrot. The doubled braces leave {0}, {1} and {2} in the result for a later string.Format, which probably supplies translated words. Nothing else about the transfer gets in. The class comment even admits that the standing order's name does not appear, although the order is the one thing that sets this kind of transfer apart from an ordinary one between savings.

The second gap is the target side. The constructor looks up both currencies, but takes Skrot only from the source one; from the target it keeps just NazwaKultury. So even if OpisEncji wanted to state the arriving amount, it would have no code to print after it. The class needs a WalutaNaSkrot filled beside WalutaNaNazwaKultury. That lookup already dereferences its result one line earlier, so reading Skrot from the same object adds no new way for the constructor to fail.

The third gap concerns records from JSON. FromJson only deserialises, and its comment says that the ignored names and currency codes remain null. I know that the trash entity rebuilds its record through FromJson with nothing but the stored text, while the main window presenter uses the constructor and passes its view. The first route therefore ends with a description that has empty quotes, and FromJson cannot help that, since it receives no lists to look in.

For the arriving amount I multiply KwotaPrzelewu by Mnoznik. The name says multiplier, and with a source and a target currency on the same record it is most likely the exchange rate from the first to the second. That reading should be checked against the code that books the transfer before this goes in. I keep the calculation in its own property, KwotaPrzelewuNa, so that the description only decides whether to show it and the rule can be tested alone.

The product can carry more decimals than anyone wants to read, so I round to two places. I choose MidpointRounding.AwayFromZero because plain Math.Round goes to the even digit: 10.10 times 0.25 is 2.525, which would come out as 2.52, where most people expect 2.53. The rounded figure is for display only and is never written back to KwotaPrzelewu or Mnoznik.

Two inputs should give no arriving amount at all. KwotaPrzelewu is nullable, and a missing amount has nothing to convert. A Mnoznik of zero or below is no usable rate, and printing zero beside a real sum would suggest that the money vanished. In both cases KwotaPrzelewuNa is null and the bracket is left out. The bracket is also left out when IdWalutaZ equals IdWalutaNa, because the same currency twice says nothing new, and when WalutaNaSkrot is empty, because a number without its currency misleads.

Take a transfer from Konto to Skarbonka of 250 with PLN as the source, EUR as the target, a Mnoznik of 0.23 and an order called Odkładanie. Today the text is {0} 'Konto' {1} 'Skarbonka'<br>{2}: 250PLN. With the new getter it is {0} 'Konto' {1} 'Skarbonka'<br>{2}: 250PLN (57.50EUR)<br>'Odkładanie', where the decimal separator follows the current culture, as it already does for the first amount. If both savings were in PLN, the bracket would disappear and only the order's line would be new.

A label before the order's name would read better, and the obvious way to get one is a fourth placeholder. I decide against it. Whoever formats this text today probably passes exactly three arguments, and a {3} in the string would make that call throw a FormatException. Hard-coding a Polish word is no better, since the placeholders suggest that the words are translated elsewhere. A quoted name on a line of its own is clear enough and asks nothing of the callers.

The later formatting has one more consequence. An order's name is free text, and a name such as Cel {2025} would be taken for a placeholder once the description is formatted again. Until now that name never reached the text, so adding it raw would create a failure that does not exist today. I double its braces, so that the second pass turns them back into single ones. The savings names keep going in exactly as they do now, because changing them is a separate matter.

For records from JSON I add a public method, UzupelnijNazwy, that takes the view and fills the names on an existing object. Putting the names into the JSON would be simpler to read back, but it would change the synchronised format and store names that go stale after a rename. Giving FromJson a required view would break the trash entity's call. A separate step leaves that call as it is and lets any code that does hold the view complete the record when it wants to show it.

I also consider letting the constructor call the new method instead of filling names itself, and leave it alone. The constructor works from integer keys on a local entity and treats a missing currency as an error by reading straight through the result. The new method starts from GUIDs on a record that may refer to things deleted long ago, so it has to be tolerant. Merging the two would silently change when the constructor throws.

When a lookup finds nothing, the method keeps whatever value the property had. On a fresh record from JSON that is null, so the description shows empty quotes for that one savings and real names for the rest. On a record whose names are already filled, a missing match does not wipe out a good name. I borrow no stand-in from another entry in the lists either: the header says that Encja has fallbacks, which make sense for storing a row, but a description naming the wrong thing is worse than one with a gap.

A record that nobody completes must keep today's text. With no names, an amount of 250 and two different currency ids, both the present and the new getter give {0} '' {1} ''<br>{2}: 250. NazwaZlecenia is null, so the last line is skipped, and WalutaNaSkrot is null, so the bracket is skipped although the ids differ. The new properties carry JsonIgnore, so neither one enters the JSON. OpisEncji has no such attribute on this override; the base class probably excludes it, and that is worth confirming because its text now differs.

Tests should pin down the full text for the two-currency example, the same transfer within one currency, a null amount and a Mnoznik of zero. One should run the result through string.Format with three arguments for an order whose name contains braces and expect the name back intact. For the JSON route, a round trip followed by UzupelnijNazwy should match the constructor's description when every entry exists locally, and with the target savings absent it should leave only that name empty without throwing. A last check should confirm that WalutaNaSkrot and KwotaPrzelewuNa do not occur in the serialised JSON.

@@ -6,7 +6,8 @@
  * of IOknoGlowneView and fills the JsonIgnore display names. Encja reverses the lookups with
  * fallbacks, so the standing order, savings, person and import should reach the local lists before
  * transfers that point at them. AktualizujAutomatycznieOszczednosci travels under the JSON name
- * "AktualizujOszczednosc".
+ * "AktualizujOszczednosc". The display names are not part of the JSON, so a record read back from
+ * it has none until UzupelnijNazwy looks them up in the local lists.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych;
@@ -22,7 +23,10 @@
     /// <summary>
     /// OpisEncji escapes its braces so {0}, {1} and {2} survive as placeholders for a later
     /// string.Format. For example, "Konto" to "Skarbonka" with 250 and "PLN" gives "{0} 'Konto' {1}
-    /// 'Skarbonka'&lt;br&gt;{2}: 250PLN". The standing order's name does not appear in it.
+    /// 'Skarbonka'&lt;br&gt;{2}: 250PLN". When the target savings use another currency, the amount
+    /// after Mnoznik follows in brackets, and the standing order's name, if known, closes the text
+    /// on a line of its own. With 0.23, "EUR" and "Odkładanie" the example therefore ends in
+    /// "250PLN (57.50EUR)&lt;br&gt;'Odkładanie'".
     /// </summary>
     public class HistoriaZlecenStalychPrzelewowOszczednosciSync : EncjaBazowa
     {
@@ -33,7 +37,32 @@
         /// <summary>
         /// Zwrócenie opisu encji
         /// </summary>
-        public override string OpisEncji { get { return string.Format("{{0}} '{0}' {{1}} '{1}'<br>{{2}}: {2}{3}", NazwaOszczednosciZ, NazwaOszczednosciNa, KwotaPrzelewu, WalutaZSkrot); } }
+        public override string OpisEncji
+        {
+            get
+            {
+                string opis = string.Format("{{0}} '{0}' {{1}} '{1}'<br>{{2}}: {2}{3}", NazwaOszczednosciZ, NazwaOszczednosciNa, KwotaPrzelewu, WalutaZSkrot);
+
+                // The arriving amount is worth showing only when it is in another currency and
+                // that currency's short code is known.
+                decimal? kwotaNa = KwotaPrzelewuNa;
+                if (IdWalutaZ != IdWalutaNa && kwotaNa.HasValue && !string.IsNullOrEmpty(WalutaNaSkrot))
+                {
+                    opis += string.Format(" ({0}{1})", kwotaNa.Value, WalutaNaSkrot);
+                }
+
+                // The text goes through string.Format once more, so braces in the order's name are
+                // doubled. There is no label, because a fourth placeholder would break callers
+                // that pass three arguments.
+                if (!string.IsNullOrEmpty(NazwaZlecenia))
+                {
+                    string nazwaZlecenia = NazwaZlecenia.Replace("{", "{{").Replace("}", "}}");
+                    opis += string.Format("<br>'{0}'", nazwaZlecenia);
+                }
+
+                return opis;
+            }
+        }
 
         /// <summary>
         /// Zlecenie stałe
@@ -90,6 +119,11 @@
         /// </summary>
         [JsonIgnore]
         public string WalutaNaNazwaKultury { get; set; }
+        /// <summary>
+        /// Na oszczędności
+        /// </summary>
+        [JsonIgnore]
+        public string WalutaNaSkrot { get; set; }
 
         /// <summary>
         /// Osoba
@@ -111,6 +145,25 @@
         /// Mnożnik
         /// </summary>
         public decimal Mnoznik { get; set; }
+
+        /// <summary>
+        /// Kwota przelewu w walucie oszczędności docelowych
+        /// </summary>
+        [JsonIgnore]
+        public decimal? KwotaPrzelewuNa
+        {
+            get
+            {
+                // Without an amount or a usable multiplier there is nothing sensible to show.
+                if (!KwotaPrzelewu.HasValue || Mnoznik <= 0)
+                {
+                    return null;
+                }
+
+                // For display only: two decimal places, with halves rounded away from zero.
+                return Math.Round(KwotaPrzelewu.Value * Mnoznik, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Aktualizuj stan oszczędności
@@ -193,13 +246,14 @@
             this.IdOszczednoscNa = wszystkieOszczednosciNa.GUID;
             this.NazwaOszczednosciNa = wszystkieOszczednosciNa.Nazwa;
             
-            // Both currencies are required. Only the source currency contributes its short code,
-            // which OpisEncji appends directly after the amount.
+            // Both currencies are required. OpisEncji appends the source short code directly after
+            // the amount, and uses the target one for the arriving amount when the two differ.
             var wszystkieWalutyZ = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == historia.IdWalutaZ);
             this.WalutaZNazwaKultury = wszystkieWalutyZ.NazwaKultury;
             this.WalutaZSkrot = wszystkieWalutyZ.Skrot;
             var wszystkieWalutyNa = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == historia.IdWalutaNa);
             this.WalutaNaNazwaKultury = wszystkieWalutyNa.NazwaKultury;
+            this.WalutaNaSkrot = wszystkieWalutyNa.Skrot;
 
             // The person is required; its display name only fills NazwaOsoby, which is not sent in
             // the JSON.
@@ -260,8 +314,37 @@
         public static HistoriaZlecenStalychPrzelewowOszczednosciSync FromJson(string json)
         {
             // Values come from the JSON; the JsonIgnore names and currency codes remain null on
-            // the result, so OpisEncji shows empty quotes for it.
+            // the result, so OpisEncji shows empty quotes for it until UzupelnijNazwy is called.
             return DeserializeFromJson<HistoriaZlecenStalychPrzelewowOszczednosciSync>(json);
+        }
+
+        /// <summary>
+        /// Uzupełnienie nazw i walut, których nie ma w danych json
+        /// </summary>
+        /// <param name="wszystkieDane">Wszystkie dane</param>
+        public void UzupelnijNazwy(IOknoGlowneView wszystkieDane)
+        {
+            // The record may point at entries that no longer exist locally. Unlike the
+            // constructor, this method does not require a match: a value that cannot be found
+            // keeps what it had, and no other entry stands in for it.
+            var zlecenie = wszystkieDane.ZleceniaStalePrzelewow.FirstOrDefault(f => f.GUID == this.IdZlecenieStale);
+            this.NazwaZlecenia = zlecenie?.Nazwa ?? this.NazwaZlecenia;
+
+            var oszczednoscZ = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == this.IdOszczednoscZ);
+            this.NazwaOszczednosciZ = oszczednoscZ?.Nazwa ?? this.NazwaOszczednosciZ;
+            var oszczednoscNa = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == this.IdOszczednoscNa);
+            this.NazwaOszczednosciNa = oszczednoscNa?.Nazwa ?? this.NazwaOszczednosciNa;
+
+            // Currencies are matched by their integer ids, which is how the sync form keeps them.
+            var walutaZ = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == this.IdWalutaZ);
+            this.WalutaZNazwaKultury = walutaZ?.NazwaKultury ?? this.WalutaZNazwaKultury;
+            this.WalutaZSkrot = walutaZ?.Skrot ?? this.WalutaZSkrot;
+            var walutaNa = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == this.IdWalutaNa);
+            this.WalutaNaNazwaKultury = walutaNa?.NazwaKultury ?? this.WalutaNaNazwaKultury;
+            this.WalutaNaSkrot = walutaNa?.Skrot ?? this.WalutaNaSkrot;
+
+            var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == this.IdOsoba);
+            this.NazwaOsoby = osoba?.NazwaWyswietlana ?? this.NazwaOsoby;
         }
     }
 }
